Cleaning up the folder of generated context source is unreliable. If the folder can't be deleted, a good build fails or the real scaffolding error is hidden, and Unix development machines keep every GUID-named folder. Cleanup trouble should never decide a build's outcome, and only the fixed development folder should be kept.

The choice of folder and the cleanup rest on different conditions. The fixed `c:\temp\EFContext` folder is used only when `Log.DevMachine` is true and `GlobalConstants.IsUnix` is false, but the cleanup skips deletion whenever `Log.DevMachine` is true. With both flags true, the build writes to a fresh GUID-named folder under `EFCore.CodeGen` and never deletes it, so each build leaves another one behind. Keeping the fixed folder makes sense because the next build wipes it, whereas nothing in these lines ever returns to a GUID folder.

The second problem is the bare `Directory.Delete` in the cleanup. It also runs while an exception from scaffolding or compiling is propagating, and in C# an exception that escapes a `finally` block replaces the one in flight. Suppose `Log.DevMachine` is false, compilation has failed and another process holds a generated file open. Today the caller gets an `IOException` about the folder and the compile error is lost. If compilation succeeded, the same lock stops the method before `LoadAssemblySafely`, although the assembly is already written outside that folder. `DynamicDriver` returns this method's result directly, so the user probably sees the misleading error as it stands.

I compute the keep decision once, in `keepCodeOutput`, and use it for both the folder choice and the cleanup, so the two cannot drift apart. Repeating the `IsUnix` test in the cleanup would also work, but it would leave two copies of one rule. Around the delete I catch only `IOException` and `UnauthorizedAccessException`, the usual results of locked or protected files, because a blanket catch could hide a programming mistake. The cost is that a folder that can't be deleted stays on disk without any message, which is milder than failing the build.

With both flags true, `keepCodeOutput` is false and the GUID folder is deleted. In the locked-file example, the compile error reaches the caller, and a successful build goes on to load its assembly. Wiping the fixed folder before a build can still throw, which is right because stale source there could end up in the new build. A test should hold a file open in the output folder and check that the original exception survives, then check that a Unix development build leaves no GUID folder.

@@ -58,10 +58,11 @@
 		var res = new OperationReportHandler(s => errors.AppendLine(s));
 
 		// Each build gets its own GUID-named folder, so concurrent builds never share generated
-		// files. On a development machine a fixed folder is wiped and reused, and the finally
-		// block keeps it afterwards.
+		// files. On a non-Unix development machine a fixed folder is wiped and reused instead, and
+		// that is the only folder the finally block keeps.
+		var keepCodeOutput = Log.DevMachine && !GlobalConstants.IsUnix;
 		var codeOutputDir = Path.Combine(EFHelper.TempFolder, "EFCore.CodeGen", Guid.NewGuid().ToString());
-		if (Log.DevMachine && !GlobalConstants.IsUnix)
+		if (keepCodeOutput)
 		{
 			codeOutputDir = @"c:\temp\EFContext";
 			if (Directory.Exists(codeOutputDir))
@@ -228,9 +229,17 @@
 		{
 			// The temporary folder is removed even when scaffolding or compiling throws. The
 			// assembly is written to name.CodeBase outside that folder, so it can still be loaded
-			// afterwards.
-			if (!Log.DevMachine)
-				Directory.Delete(codeOutputDir, true);
+			// afterwards. A failed removal only leaves the folder behind: throwing here would fail
+			// a good build, or replace the exception that explains a bad one.
+			if (!keepCodeOutput)
+			{
+				try
+				{
+					Directory.Delete(codeOutputDir, true);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
 		}
 
 		compiledAssembly = DataContextDriver.LoadAssemblySafely(name.CodeBase);
